ExtractValues on an array descriptor is lenient in a way that hides bad data. For structure arrays, tokens that do not fill a whole structure are silently dropped. Neither kind of array compares the number of elements it produces with the declared array size. A malformed initial value therefore yields a shorter or longer array with no sign that anything went wrong.

Callers that want to validate input should be able to ask for strict extraction. In that mode, a value that does not exactly fill the array fails with a clear message. The existing call must keep its lenient behaviour.

Right now ExtractValues takes a TextValue and splits it into one TextValue per array element. If the element type is not a StructureDescriptor, it returns value.Elements unchanged, so each token becomes one element. If the element type is a structure, it walks the tokens, collects them into a list, and starts a new structure every time the list reaches structureDescriptor.Fields.Count entries. After the loop it returns whatever full structures it collected.

Two things are never checked. First, any tokens still sitting in currentElements when the loop ends are thrown away. The existing comment says so openly: with 3 fields and 7 tokens you get 2 structures and 1 token is ignored. Second, neither branch compares the number of elements it produces with Size, even though the descriptor carries a declared size. A non-structure array declared with 2 elements happily returns 3 if the value has three tokens.

For code that just wants to display or roughly use a value, leniency is convenient. For code that loads initial values from a description and wants to know the description is consistent, it is a trap, because a typo simply vanishes. The class has no way to request the stricter reading today.

Existing callers depend on the current behaviour. StructureParameterDescriptor calls ExtractValues(initialValue) on an array it builds with a positive size. A test asserts that the waypoints initial value extracts to exactly 2 entries. I don't know whether those inputs carry leftover tokens, and I don't want to find out by breaking them. So the default has to stay lenient, and strictness has to be opt-in.

I could make strictness a constructor argument stored on the descriptor. But the descriptor is serializable and GetObjectData writes a fixed set of fields, _size and _dataTypeDesc. Adding a stored flag would change what gets written, and saved descriptors may rely on that layout. Strictness is also a property of how a caller wants to read a value, not of the array type. Two callers can reasonably want different answers for the same descriptor. A parameter on the extraction call fits better.

I could also add an optional parameter to the existing method. That would compile for every current source call, but it changes the method's signature for anything already compiled against it. So I keep ExtractValues(TextValue) exactly as it is from the outside and have it delegate to a new ExtractValues(TextValue, bool strict) with strict set to false. The old doc comment stays on the old method. The new method documents what strict means and that it throws FormatException.

FormatException is the natural choice here. The problem is that a text value is malformed relative to the array, not that an argument is null or out of range in the usual sense. It lives in System, which the file already imports, so no new using is needed.

In the non-structure branch, strict mode checks the element count, which is value.Elements.Length, against Size before returning. In the structure branch, after the loop, strict mode first looks at currentElements. If it still holds anything, those are leftover tokens, and I throw with both numbers in the message: how many tokens were left over and how many fields a structure has. Only when there is no leftover do I check the number of complete structures, result.Count, against Size. That order gives the more specific message first. A leftover token is usually the real mistake, and the element count mismatch is a consequence of it.

The size comparison is shared by both branches, so it goes into a small private helper, CheckElementCount. One edge needs a decision: what a non-positive Size means. StructureParameterDescriptor only builds an array when size is greater than zero, which suggests a size of zero or less means "no fixed length" in this program. The parser probably can produce such arrays too, but I haven't confirmed that. Rejecting every value for such an array would make strict mode useless for it. So the helper skips the check when Size is zero or less, and a comment says why. Leftover tokens are still rejected for structure arrays in that case, since that check does not depend on Size.

Another edge is a structure with no fields. The loop compares the count after each Add, so the count is at least one and never equals zero. Every token ends up in currentElements and result stays empty. Leniently, that returns an empty array, as it does today. Strictly, any token at all is reported as left over against a structure of 0 fields. An empty value produces zero structures, and then the size check applies. Both outcomes seem right for a description that cannot be filled.

Two examples show the difference. Take a structure with 3 fields, Size 2 and 7 tokens. The current code, and the new code with strict false, returns 2 structures and ignores the seventh token. With strict true, currentElements holds 1 token after the loop, and the call throws FormatException with "The array value has 1 token(s) left over that do not fill a structure of 3 field(s)." Now take a 16-bit integer array with Size 2 and a value of three tokens. Leniently, it returns 3 elements, as now. Strictly, it throws "The array value has 3 element(s) but the array declares 2." With exactly 6 tokens for the structure case, or 2 for the integer case, both modes return the same array.

One comment becomes inaccurate. The note in the loop says leftover tokens are dropped, which is now only true in lenient mode, so I reword it to say they are dropped unless strict is set and that the strict call throws instead. The comment at the top of the method about how tokens are grouped remains true and stays as is. The streaming methods still ignore Size. That is a separate concern and I leave their comment alone.

Tests should pin down that the single-argument call and the call with strict false behave identically, including the 7-token case returning 2 structures. They should show that strict mode throws for leftover tokens and for a count that differs from a positive Size, in both the structure and non-structure branches. They should confirm that a well-formed value gives the same array in both modes, and that a descriptor with Size 0 accepts any element count in strict mode. The existing waypoints assertion uses the old overload and should keep passing unchanged.

@@ -110,10 +110,31 @@
         /// <returns>The <see cref="TextValue[]"/>.</returns>
         public TextValue[] ExtractValues(TextValue value)
         {
+            return ExtractValues(value, false);
+        }
+
+        /// <summary>
+        /// Splits the given value into one text value per array element.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="strict">
+        /// When <c>true</c>, the tokens must exactly fill the array: structure arrays must not leave
+        /// tokens over, and the number of elements must equal <see cref="Size"/> when it is positive.
+        /// When <c>false</c>, the tokens are split leniently, as by <see cref="ExtractValues(TextValue)"/>.
+        /// </param>
+        /// <returns>The <see cref="TextValue[]"/>.</returns>
+        /// <exception cref="FormatException">strict is set and the tokens do not fit the array.</exception>
+        public TextValue[] ExtractValues(TextValue value, bool strict)
+        {
             // Non-structure arrays return one element per token. Structure arrays group tokens by
             // the structure's field count.
             if (!(this.DeviceDataType is StructureDescriptor))
             {
+                if (strict)
+                {
+                    CheckElementCount(value.Elements.Length);
+                }
+
                 return value.Elements;
             }
 
@@ -124,8 +145,9 @@
             foreach (var element in value.Elements)
             {
                 currentElements.Add(element);
-                // Leftover tokens that do not fill a whole structure are dropped. With 3 fields
-                // and 7 tokens, the result is 2 structures and 1 token is ignored.
+                // Leftover tokens that do not fill a whole structure are dropped unless strict is
+                // set. With 3 fields and 7 tokens, the lenient result is 2 structures and 1 token
+                // is ignored; the strict call throws instead.
                 if (currentElements.Count == structureDescriptor.Fields.Count)
                 {
                     result.Add(new TextValue(currentElements.ToArray()));
@@ -133,7 +155,42 @@
                 }
             }
 
+            if (strict)
+            {
+                if (currentElements.Count > 0)
+                {
+                    throw new FormatException(string.Format(
+                        "The array value has {0} token(s) left over that do not fill a structure of {1} field(s).",
+                        currentElements.Count,
+                        structureDescriptor.Fields.Count));
+                }
+
+                CheckElementCount(result.Count);
+            }
+
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the number of extracted elements matches the declared size of the array.
+        /// </summary>
+        /// <param name="count">The number of extracted elements.</param>
+        /// <exception cref="FormatException">The array has a positive size that differs from count.</exception>
+        private void CheckElementCount(int count)
+        {
+            // A size of zero or less declares no fixed length, so any count is accepted.
+            if (this.Size <= 0)
+            {
+                return;
+            }
+
+            if (count != this.Size)
+            {
+                throw new FormatException(string.Format(
+                    "The array value has {0} element(s) but the array declares {1}.",
+                    count,
+                    this.Size));
+            }
         }
 
         /// <summary>Gets the number of elements in the array.</summary>
